The label fade in ifTouchSetPref is written twice, once to raise guiAlpha and once to lower it. The two loops mirror each other, and a bool field does double duty as their exit flag. The 0.03 step and 0.01-second wait are repeated as bare numbers. Each loop also steps past its limit before clamping, so the alpha briefly goes slightly above 1 or below 0.

I want a single fade routine that both directions share. The alpha should stay inside 0 to 1. The visible behaviour should stay as it is: fade in, hold for TimeToShow, fade out. After this, changing the fade speed should mean touching one place.

Today Show resets guiAlpha to 0 and then runs two while loops. The first keeps going while `once` is false. It adds 0.03 to guiAlpha while the value is below 1. Once the value reaches or passes 1, it sets the value to 1 and flips `once` to true. Every pass waits 0.01 seconds. After that, Show waits TimeToShow seconds. The second loop keeps going while `once` is true. It subtracts 0.03 until the value is at or below 0, then sets it to 0 and flips `once` back. The two loops differ only in the direction of the step, the limit, and which value of `once` ends them.

That shape has a few weak points. `once` exists only so these loops know when to stop, yet it is a class field. Its meaning also inverts between the two loops. The 0.03 step and the 0.01 wait each appear twice. The clamping happens one pass late. On the way up, the value can land slightly above 1, for example near 1.02, and OnGUI may draw it like that for a frame. On the way down, it can go a little below 0 before the next pass clamps it. Each loop then spends one more wait just to write the clamped value.

I plan one private coroutine that moves guiAlpha toward a target. Each pass uses Mathf.MoveTowards with the step, then waits the interval. The loop stops when guiAlpha equals the target. MoveTowards returns the target exactly once the remaining distance is within one step, so the equality test ends the loop and the value never overshoots. Show then becomes short: reset to 0, fade to 1, wait TimeToShow, fade to 0. It waits on each fade through StartCoroutine_Auto, which the class already uses to start Show. The step and interval become two named constants, so the two directions can no longer drift apart.

I also considered keeping both loops inside Show and only swapping in named constants. That would still leave two copies of the clamp logic and the `once` flag. Another option was a single loop that takes a signed step. That still needs a limit test for each direction, which MoveTowards already handles. A nested coroutine is the smallest form with no duplicate logic. Because it is private, nothing outside the class can depend on it.

With `once` no longer used anywhere in Show, I remove the field. It is private, so no other class can reach it. OnMouseDown guards itself with `once2`, which stays exactly as it is. The header comment, which says Show fades the label in and out by stepping guiAlpha, remains accurate. The inline comment above the loops talks about passing 1 after about 34 steps and then being clamped, so I rewrite it to describe the new behaviour.

Here is a concrete case. Starting from 0 with a step of 0.03, the current loop adds 0.03 until the value is at or above 1. That stops a little above 1, near 1.02, since 33 steps only reach about 0.99. One more pass then writes 1 and waits again. The new routine takes the same 0.03 steps, but the final step is shortened so the value lands on exactly 1, and it finishes there. Going down from 1, the current loop can reach about -0.02 before a later pass sets it to 0. The new routine stops at exactly 0. The start value, end value, and hold time all stay the same. Each ramp may end one short wait sooner, which is far below what anyone would notice.

I also checked the edge cases. If TimeToShow is 0, Show simply fades in and then immediately fades out, as it does now. If the object is destroyed partway through a fade, Unity stops the coroutines that belong to that MonoBehaviour, including the nested one. This is the same outcome the current single coroutine gets. The fade is only ever started once per object because of `once2`, so nothing else needs to guard against two fades running together.

Item setup through ItemNumber, Text and flare does not change. The PlayerPrefs key and value do not change either, so saved progress is unaffected. A test should pin down that after Show finishes, guiAlpha is exactly 0. It should also check that while the fade runs, guiAlpha never goes above 1 or below 0. Since the field is private, that test probably needs reflection or needs to sample the value from OnGUI.

@@ -12,7 +12,6 @@
 public class ifTouchSetPref : MonoBehaviour
 {
     private int PrefValue;
-    private bool once;
     public GameObject flare;
     public float TimeToShow;
     public float xx;
@@ -21,6 +20,8 @@
     public int ItemNumber;
     public GUIStyle TextStyle;
     private float guiAlpha;
+    private const float FadeStep = 0.03f;
+    private const float FadeInterval = 0.01f;
     private bool once2;
 
     public ifTouchSetPref()
@@ -33,34 +34,20 @@
     public virtual IEnumerator Show()
     {
         guiAlpha = 0f;
-        // Alpha rises by 0.03 per wait, so it passes 1 after about 34 steps and is clamped. It
-        // then holds for TimeToShow seconds and falls the same way.
-        while (!once)
+        // Alpha rises by FadeStep per wait until it reaches exactly 1. It then holds for
+        // TimeToShow seconds and falls back to 0 the same way.
+        yield return StartCoroutine_Auto(FadeTo(1f));
+        yield return new WaitForSeconds(TimeToShow);
+        yield return StartCoroutine_Auto(FadeTo(0f));
+    }
+
+    // Steps guiAlpha towards target by FadeStep every FadeInterval seconds without overshooting it.
+    private IEnumerator FadeTo(float target)
+    {
+        while (guiAlpha != target)
         {
-            if (!(guiAlpha >= 1.0f))
-            {
-                guiAlpha += 0.03f;
-            }
-            else
-            {
-                guiAlpha = 1f;
-                once = true;
-            }
-            yield return new WaitForSeconds(0.01f);
-        }
-        yield return new WaitForSeconds(TimeToShow);
-        while (once)
-        {
-            if (guiAlpha <= 0f)
-            {
-                guiAlpha = 0f;
-                once = false;
-            }
-            else
-            {
-                guiAlpha -= 0.03f;
-            }
-            yield return new WaitForSeconds(0.01f);
+            guiAlpha = Mathf.MoveTowards(guiAlpha, target, FadeStep);
+            yield return new WaitForSeconds(FadeInterval);
         }
     }
 
